When a chapter is inserted beneath another in the foundation chapter grid, its range and content start blank unless the inserted row brings its own text, even though a sub-chapter often shares both with the chapter above it. Users then have to retype or paste text that is already on the parent. Let the module choose whether a new sub-chapter takes its range, its content or both from its parent. Text the user supplied must win, the name must never be copied, and everything must behave as today unless the module asks for this.

A new chapter row is filled in OnBeforeInsertFromUI. By the file's own description it gets a TreeID and blank text columns, and then whatever the grid row maps onto it through MapC1Row2DataRow. That hook also receives parentGridRow and parentColFixed, but neither plays any part in what the new row ends up with. The method is therefore handed the chapter above and ignores it, which is the whole cause of the gap: the text a sub-chapter could start from is already within reach at the moment of insertion.

The need follows from what the columns hold. Besides its tree code and name, a chapter carries a range and a content text. In a tree, a child usually narrows its parent, so the parent's range and content are a reasonable starting point that the user can then trim. The name is different: a child that starts with its parent's name is hard to tell apart from it in the grid, and a forgotten rename would be saved as it stands. So I want range and content to be available for inheritance and the name to stay out of it altogether.

I make this a choice that is off by default. The module creates this object through its parameterless constructor and holds it in a public field, so a public property is the natural place for the setting: the construction keeps compiling, and an object nobody configures keeps producing the rows it produces now. Changing the blank start for everyone would alter what gets stored for existing users who deliberately leave these texts empty, and nothing in the code suggests that they want that.

For the shape of the setting, I weigh two booleans against one flags enum. Range and content are independent, so all four combinations make sense, and two booleans would cover them. I prefer the enum FPrjFoundationChapterInherit with None, Range, Content and RangeAndContent, because the module then states its choice in one assignment to InheritFromParent, and the absence of a name member documents that the name is excluded. I write the attribute as System.Flags in full, so no further using directive is required.

The order of the steps matters most. The tempting place for the parent's text is among the blank defaults, before the grid row is mapped. But MapC1Row2DataRow probably writes every cell of the grid row, empty ones included, so an untouched range cell would wipe out the inherited text straight away. I therefore look at the parent after the mapping, and only at columns that are still blank by then. That gives a clear precedence: text from the inserted row first, the parent's text second, blank last.

Take a parent whose range is "depth up to 2 m" and whose content is "excavation, backfill", and insert a child whose own range and content cells are empty. Today the child's range is "" and its content is "". With InheritFromParent set to RangeAndContent, both columns are blank after the mapping, so the child gets "depth up to 2 m" and "excavation, backfill". With the setting at None, neither flag test succeeds, and the child keeps "" in both columns, exactly as now.

Now let the inserted row carry the range "depth over 2 m" and an empty content. Today the child ends up with that range and an empty content. With RangeAndContent the range is not blank, so it stays "depth over 2 m", while the content becomes "excavation, backfill". With only Range chosen, the content stays empty, because its flag is not set. Each column is decided by itself, so a user who fills in one text does not lose the help with the other.

Reading the parent cell needs an offset. The data columns are numbered from the column class, where ColRange is 3 and ColContent is 4, while the grid puts its fixed columns in front. MapC1Row2DataRow takes colFixed for the inserted row, and parentColFixed is evidently its counterpart for the parent. With one fixed column, the parent's range is read from grid column 4 and its content from column 5. Using colFixed for the parent as well would work only as long as both rows come from grids laid out alike, and the separate parameter suggests that this cannot be assumed.

Several inputs must leave the row alone. A top-level chapter has no parent, so the fill runs only when parentGridRow is not null. It also requires a data row, in keeping with the checks already around these steps. A parent cell that is null or holds only spaces is not copied, so the child's value stays as the mapping left it. A DBNull in the new row counts as blank too, since its string form is empty, which is right for a column the mapping has set to no value.

One limit comes with this rule. The hook cannot distinguish a cell the user cleared on purpose from one never touched, so with the setting on, a deliberately empty range is filled from the parent and has to be cleared afterwards. I accept that because the behaviour is opt-in and the alternative, tracking which cells were edited, is out of proportion to the benefit.

Two things still have to be checked outside this code. The first is that the caller passes the real parent chapter rather than a header row for top-level insertions, since a header's captions would otherwise be taken as text. The second is that the grid picks up values set only on the data row. The TreeID is assigned there as well, so it probably does, but an inherited text missing from the screen until a reload would be confusing.

A test should pin down the default first: with InheritFromParent untouched, a child under a parent with text has the same range and content as today. It should then cover each flag alone and both together, supplied text surviving, a null parent, a parent with blank cells, and a parentColFixed that differs from colFixed so that the offset is really exercised. A check that the name is never taken from the parent, whatever the setting, completes the set.

@@ -2,7 +2,9 @@
  * Column indexes and data access for the foundation chapter tree grid. The command builders call
  * the chapter stored procedures, and update and insert also pass the module's currently selected
  * ration sort. A new row gets its TreeID from the next-id procedure and blank text columns, then
- * whatever the grid row maps onto it. The maximum tree level is read for the selected ration sort,
+ * whatever the grid row maps onto it. When InheritFromParent asks for it, a range or content still
+ * blank after that is copied from the parent chapter.
+ * The maximum tree level is read for the selected ration sort,
  * falling back to 1.
  */
 using System.Data;
@@ -28,10 +30,38 @@
         public static int ColContent = 4;
     }
 
+    /// <summary>
+    /// Texts a new chapter may take over from its parent chapter. The name is left out on
+    /// purpose: a child that starts with its parent's name is hard to tell apart from it.
+    /// </summary>
+    [System.Flags]
+    public enum FPrjFoundationChapterInherit
+    {
+        /// <summary>Nothing comes from the parent.</summary>
+        None = 0,
+        /// <summary>The range text.</summary>
+        Range = 1,
+        /// <summary>The content text.</summary>
+        Content = 2,
+        /// <summary>Both texts.</summary>
+        RangeAndContent = Range | Content
+    }
+
 
 	public class FPrjFoundationChapter : PrjDataAccess
 	{
 		private int level = 1;
+		private FPrjFoundationChapterInherit inheritFromParent = FPrjFoundationChapterInherit.None;
+
+		/// <summary>
+		/// Texts that a chapter inserted under another one takes over from that parent when it
+		/// brings none of its own. None by default.
+		/// </summary>
+		public FPrjFoundationChapterInherit InheritFromParent
+		{
+			get { return inheritFromParent; }
+			set { inheritFromParent = value; }
+		}
 
 	
 		public FPrjFoundationChapter():base()
@@ -104,6 +134,10 @@
 
 		}
 
+		/// <summary>
+		/// Fills a new row in order of rising precedence for its texts: blank defaults, then the
+		/// grid row. Texts still blank after that may come from the parent, see InheritFromParent.
+		/// </summary>
 		public override void OnBeforeInsertFromUI(DataRow dRow,Row _gridRow,  int colFixed, Row parentGridRow, int parentColFixed, object UserData)
 		{
 			if( dRow != null )
@@ -118,6 +152,11 @@
 			if ( _gridRow != null )
 			{
 				MapC1Row2DataRow(_gridRow,dRow,colFixed);
+			}
+			// Only after the mapping, which could overwrite inherited text with an empty cell.
+			if ( dRow != null && parentGridRow != null )
+			{
+				InheritParentTexts(dRow, parentGridRow, parentColFixed);
 			}	
 		}
 
@@ -132,6 +171,38 @@
                 r = 1;
             return r;
         }
+
+		/// <summary>
+		/// Fills the texts chosen by InheritFromParent from the parent chapter's grid row.
+		/// </summary>
+		private void InheritParentTexts(DataRow dRow, Row parentGridRow, int parentColFixed)
+		{
+			if( (inheritFromParent & FPrjFoundationChapterInherit.Range) != 0 )
+				InheritParentText(dRow, FPrjFoundationChapterCols.ColRange, parentGridRow, parentColFixed);
+
+			if( (inheritFromParent & FPrjFoundationChapterInherit.Content) != 0 )
+				InheritParentText(dRow, FPrjFoundationChapterCols.ColContent, parentGridRow, parentColFixed);
+		}
+
+		/// <summary>
+		/// Copies one parent cell into the new row. Text the row already has is kept, and a
+		/// blank parent cell changes nothing.
+		/// </summary>
+		private void InheritParentText(DataRow dRow, int col, Row parentGridRow, int parentColFixed)
+		{
+			if( !IsBlankText(dRow[col]) )
+				return;
+
+			// The parent's fixed grid columns come before its data columns.
+			object parentText = parentGridRow[parentColFixed + col];
+			if( !IsBlankText(parentText) )
+				dRow[col] = parentText;
+		}
+
+		private static bool IsBlankText(object text)
+		{
+			return text == null || text.ToString().Trim().Length == 0;
+		}
 
 		public override int GetMaxTreeLevel(BaseGrid grid)
 		{
